Host names and camera instance IDs from the USB3 device list can come back wrong. When the driver library counts the terminating zero byte, the string ends with a stray '\0' that shows up in the tree and in comparisons. When it reports a length longer than the fixed buffer, listing devices crashes instead of reading the value. Strings should come back clean, and long ones should be read in full.

ReadString backs both the host name and the instance ID reads in GetDeviceList. It allocates a 255-byte buffer, passes the buffer and its size to the query, checks the return code, and then decodes exactly as many bytes as the library reported back in stringSize. Whatever that number is goes straight into GetString. Two problems follow from this. If the library counts the terminator, the last byte decoded is a zero, and the resulting string ends in '\0'. If the library reports a size larger than the buffer, which is the usual way such APIs signal that the buffer was too small, GetString is asked for more bytes than the array holds. It then throws an ArgumentOutOfRangeException rather than the descriptive exception that Check produces.

Here are two concrete cases. A host whose name is "ABC" with a reported size of 4 currently yields "ABC\0". With the fix it yields "ABC". A reported size of 300 currently throws from GetString on the 255-byte array. With the fix, the query runs a second time with a 300-byte buffer, and the string is decoded from that buffer.

I keep the fix inside ReadString, because both string reads go through it and the lambdas in GetDeviceList can safely be called twice. The instance ID lambda only rewrites the enabled flag, which ends up with the second call's value. After the first call I compare stringSize to the buffer length. If it is larger, I reallocate to that size and query once more. I allow only one retry and do not loop, because a library that keeps growing its answer should not spin forever. The decode length is the smaller of the reported size and the buffer length, so GetString can never run past the array. Within that length, I stop at the first zero byte, which Array.IndexOf finds. This handles a counted terminator without assuming the library always counts it. If the library reports the length without the terminator, nothing changes. A failing return code still throws through Check with the same message, on either call. The 255 figure becomes a named constant next to the other field, so the starting size is stated once. The doc comment is rewritten, because it currently says that the bytes written are decoded as they stand.

Callers will notice that SolmetorUSBHost names and SolmetorDeviceInfoU3V instance IDs no longer carry a trailing '\0' when the library counts it. UpdateU3VDriver receives the instance ID back and marshals it as LPStr. A zero inside the string would have ended the native string at that point anyway, so passing the trimmed ID sends the same bytes to the library. Encoding stays code page 949.

A test should check that no host name or instance ID from GetDeviceList contains '\0'. It should also check that GetDeviceList completes without throwing on a machine with attached cameras. The trimming rule itself is easiest to pin down with a fake query delegate that reports size 4 for "ABC" plus a zero, and another that first reports a size above 255 and then fills the larger buffer.

@@ -59,6 +59,8 @@
 
         private bool _disposed;
 
+        private const UInt32 StringBufferSize = 255;
+
         public SolmetorDriverManager()
         {
             Check(InitializeDriverLib(), "initialize the driver library");
@@ -83,15 +85,28 @@
         private delegate int StringQuery(byte[] str, ref UInt32 size);
 
         /// <summary>
-        /// Reads a string into a 255-byte buffer and decodes the bytes written as code page 949,
-        /// as SolmetorNetworkAdapter does.
+        /// Reads a string and decodes it as code page 949, as SolmetorNetworkAdapter does. The first
+        /// try uses a 255-byte buffer; when the library reports a larger size, the query runs once
+        /// more with a buffer of that size. Decoding stops at the end of the buffer or at the first
+        /// zero byte, so a counted terminator does not end up in the string.
         /// </summary>
         private static string ReadString(StringQuery query, string what)
         {
-            UInt32 stringSize = 255;
+            UInt32 stringSize = StringBufferSize;
             byte[] str = new byte[stringSize];
             Check(query(str, ref stringSize), what);
-            return Encoding.GetEncoding(949).GetString(str, 0, (int)stringSize);
+            if (stringSize > str.Length)
+            {
+                str = new byte[stringSize];
+                Check(query(str, ref stringSize), what);
+            }
+            int length = (int)Math.Min(stringSize, (UInt32)str.Length);
+            int terminator = Array.IndexOf(str, (byte)0, 0, length);
+            if (terminator >= 0)
+            {
+                length = terminator;
+            }
+            return Encoding.GetEncoding(949).GetString(str, 0, length);
         }
 
         public bool IsFilterDriverInstalled()
